When writing a tenant's handled payments to disk fails, the failure is logged and the change survives only in memory. Marking the same payment again, or forgetting one that is already gone, does not touch the file, so it stays out of date until some other payment changes. If the service restarts first, a handled payment looks new and could be handled twice, and a forgotten one looks handled.

After a failed save, the next mark or forget for that tenant should bring the file up to date, even when that call changes nothing itself. Return values stay the same, and save failures still must not reach callers.

The weak point is what happens after a save goes wrong. Guardar writes a temporary file, moves it over the real one, and catches anything that fails on the way. The catch block logs a warning and returns normally, and its own comment admits the consequence: the cache keeps the change, but it is lost on restart. Nothing records that the file is now behind the memory, so nothing later knows there is work left to do.

That would matter less if every later call wrote the file, but the two writing methods only save when they change the set. Marcar returns false as soon as TryAdd finds the payment id, before reaching Guardar. Olvidar saves only when Remove returns true. So the calls most likely to follow a failed save, which are repeats of the same operation on the same payment, are exactly the ones that skip the disk.

Take tenant "demo" and payment "123", with the file locked for a moment by another process. The first Marcar adds "123" to the dictionary, Guardar fails and logs, and the method returns true. A second Marcar for "123" finds it in memory and returns false, with the file still lacking "123" even if the lock is long gone. After a restart the set is loaded from that old file, so Marcar for "123" returns true again, and a caller that trusts the answer handles the payment a second time. The class summary says this type exists so that a sale is not settled twice, so this is a failure of its main promise.

The opposite direction is just as real. Suppose "123" is on disk and Olvidar removes it from memory while the write fails. Calling Olvidar again makes Remove return false, so nothing is written. After a restart "123" is back, Marcar returns false, and a payment that was deliberately released is treated as done. Whoever released it probably wanted another attempt, and that attempt never happens.

My fix is to remember which tenants have a file that lags behind. I keep a set, _sinGuardar, holding the normalized alias of each tenant whose last save failed. Guardar adds the alias in its catch block and removes it once the move succeeds. A small helper, GuardarPendiente, writes the tenant's set only if its alias is there. Marcar calls it on the duplicate path and Olvidar calls it when there was nothing to remove. The paths that do change the set already call Guardar, and since that writes the whole dictionary, it clears any earlier debt as well.

With the same example under the new lines, the first Marcar for "123" still returns true and still logs the warning, but "demo" is now noted as pending. The second Marcar returns false as before, and on the way out it writes the set, which includes "123". If that write succeeds, the mark is gone and a third Marcar returns false without touching the disk. After a restart the file holds "123" and the payment is recognised as handled. In the Olvidar case the second call writes the set without "123", so the release survives too.

The obvious alternative is to let the exception out of Guardar, as the loading code does with its own failures. I decide against it because of how the service that handles the collections uses this class: it tests the result of Marcar in one place, and in another it calls Marcar and ignores the result. That second call probably comes after something has already been done with the payment, so an exception there could interrupt work halfway. Undoing the in-memory change on failure is no better, because for Olvidar it would put back a payment that was meant to be released. Returning false from a failed first Marcar would be worse still, since false already means that somebody else has the payment.

I also consider retrying inside Guardar with a short wait. Everything here runs under one lock shared by all tenants, so waiting for one tenant's locked file would hold up the others. Trying again on the next call for that tenant costs nothing while the disk is healthy and does not sleep. I limit the retry to the two methods that already write, so that a plain lookup does not start doing disk work. If the disk stays broken, each further mark or forget logs one more warning, which I think is reasonable for a condition that puts payments at risk.

The alias needs some care. Cargar finds the cached dictionary by the trimmed, lower-cased alias, and Ruta builds the file name with the same expression. If the pending set used the alias as the caller passes it, a failure noted under "Demo" would not be found by a later call with "demo", although both share one dictionary and one file. I put that normalization in a single method, Clave, and use it for the cache, the file name and the pending set, so the three cannot drift apart. The resulting keys and file names are the same as today.

Guardar has to stop being static, because it now updates state of the instance. That is safe for the set to be a plain HashSet, since Marcar and Olvidar call Guardar and GuardarPendiente while holding _lock. The service is registered as a singleton, so the pending mark lives as long as the cached payments it describes. The comments need attention too: the one on the duplicate path says the file is left untouched, and the one in the catch block says the failure is only logged, and neither would hold any more.

This does not close every gap. If the process stops after a failed save and before any further mark or forget for that tenant, the change is still lost, because there is nowhere durable to record it. The warning remains the only trace of that. What goes away is the avoidable part, where the service keeps being asked about the same tenant with a healthy disk and still leaves the file wrong.

A test should make the save fail, for instance by putting a directory where the temporary file goes, and check that Marcar returns true without throwing. With the obstacle removed, a repeated Marcar must return false, and a fresh instance reading the same folder must also return false for that payment. The mirror case does the same with Olvidar called twice and expects true from the fresh instance. I would also use a different casing of the alias in the second call, and check that a duplicate with nothing pending leaves the file's write time alone.

@@ -9,6 +9,9 @@
 ///
 /// Guarda el pago completo por tenant en un archivo y amarra el pago a su
 /// venta para no liquidarla dos veces.
+///
+/// Si un guardado falla, el cambio queda en memoria y el archivo se vuelve a
+/// escribir la próxima vez que se marque u olvide un pago de ese tenant.
 /// </summary>
 public sealed class MercadoPagoPagosAtendidos
 {
@@ -25,15 +28,24 @@
     /// </summary>
     private readonly object _lock = new();
 
+    /// <summary>
+    /// Normalized aliases whose last save failed, so their file is behind the cache. Only touched
+    /// under _lock.
+    /// </summary>
+    private readonly HashSet<string> _sinGuardar = [];
+
     public bool Marcar(string alias, CrmPagoAcreditado pago)
     {
         lock (_lock)
         {
             var todos = Cargar(alias);
-            // A duplicate payment id leaves the set and the file untouched and returns false, so
-            // only the first caller handles that payment.
+            // A duplicate payment id leaves the set untouched and returns false, so only the first
+            // caller handles that payment. The file is written only if an earlier save failed.
             if (!todos.TryAdd(pago.Id, pago))
+            {
+                GuardarPendiente(alias, todos);
                 return false;
+            }
             Guardar(alias, todos);
             return true;
         }
@@ -44,8 +56,12 @@
         lock (_lock)
         {
             var todos = Cargar(alias);
+            // Nothing to remove may still mean that the file has the payment: the save that
+            // should have dropped it could have failed.
             if (todos.Remove(pago))
                 Guardar(alias, todos);
+            else
+                GuardarPendiente(alias, todos);
         }
     }
 
@@ -65,7 +81,7 @@
     /// by anything else.
     /// </summary>
     private Dictionary<string, CrmPagoAcreditado> Cargar(string alias) =>
-        _porAlias.GetOrAdd(alias.Trim().ToLowerInvariant(), a =>
+        _porAlias.GetOrAdd(Clave(alias), a =>
         {
             try
             {
@@ -85,7 +101,21 @@
             }
         });
 
-    private static void Guardar(string alias, Dictionary<string, CrmPagoAcreditado> pagos)
+    /// <summary>
+    /// Writes the tenant's file again if its last save failed; otherwise does not touch the disk.
+    /// Call it under _lock.
+    /// </summary>
+    private void GuardarPendiente(string alias, Dictionary<string, CrmPagoAcreditado> pagos)
+    {
+        if (_sinGuardar.Contains(Clave(alias)))
+            Guardar(alias, pagos);
+    }
+
+    /// <summary>
+    /// Writes the tenant's whole set and records whether the file is up to date. Call it under
+    /// _lock.
+    /// </summary>
+    private void Guardar(string alias, Dictionary<string, CrmPagoAcreditado> pagos)
     {
         try
         {
@@ -96,17 +126,25 @@
             File.WriteAllText($"{ruta}.tmp", JsonSerializer.Serialize(pagos.Values.ToList()));
             // Readers see either the old file or the whole new one, never a partial write.
             File.Move($"{ruta}.tmp", ruta, overwrite: true);
+            _sinGuardar.Remove(Clave(alias));
         }
         catch (Exception ex)
         {
-            // A failed save is only logged: the cache keeps the change, but it is lost on restart.
+            // A failed save does not reach the caller: the cache keeps the change and the next
+            // Marcar or Olvidar of this tenant writes it. A restart before that still loses it.
+            _sinGuardar.Add(Clave(alias));
             MyLogger.logger.Warning(ex, "[CRM-Cobros] No se pudieron guardar los pagos atendidos de {Alias}", alias);
         }
     }
 
+    /// <summary>
+    /// The normalized alias, shared by the cache, the pending saves and the file name.
+    /// </summary>
+    private static string Clave(string alias) => alias.Trim().ToLowerInvariant();
+
     private static string Ruta(string alias)
     {
         var carpeta = Path.Combine(FuncionesComunes.PUBLIC_PATH, "mercadopago");
-        return Path.Combine(carpeta, $"pagos-{alias.Trim().ToLowerInvariant()}.json");
+        return Path.Combine(carpeta, $"pagos-{Clave(alias)}.json");
     }
 }
